Choosing another language under Einstellungen → Sprache only writes the choice to the ini file and asks for a restart. Until the program is closed and started again, the navigation buttons, menus, pages and messages all keep the old language. Users who switch languages often, for example to hand a project to a colleague abroad, have to close the window first and maybe save a half-finished project. The new language should take effect at once in the running window. The open project, its unsaved-changes state and the page on screen should stay. If the new language cannot be loaded, the current texts should stay and the user should be told that the change takes effect at the next start.

Today spracheWaehlen shows the language dialog and returns early if the language is unchanged. Otherwise it writes Sprache into BelriZo.ini and shows Resources.Hinweis_Neustarten. Its own comment says it plainly: only the ini changes, and UISprache and the running texts stay as they are until the next start. Everything that shows language-dependent text is tied to state fixed once, in the constructor. That state is the thread's CurrentUICulture for the Resources texts, jsonObjekt loaded with Konstante.UISprache, woUeb built from it, the text object of EnumHelper, and woPreisliste built from the same JSON object.

Three kinds of objects hold texts from that state. The navigation buttons and the whole menu bar are built in InitializeComponent, many captions from woUeb.gibText and EnumHelper.GetUebersetzungsText. Every page form gets woUeb in its constructor in gibSeite and lives on in the seiten cache. Messages read Resources, which follow the thread culture. So switching languages while running means replacing the text state, rebuilding the navigation and menu, and throwing away the cached pages so gibSeite creates them again with the new woUeb.

I first pull the language-dependent loading out of the constructor into one method, ladeSprachdaten. The constructor and the language switch then share the same sequence and cannot drift apart. The method reads the parts that can fail before it replaces any field. Those parts are the CultureInfo constructor, which throws for a name it does not know, and the JSON load. Only after both succeed does it set Konstante.UISprache, the thread culture, jsonObjekt and woUeb, hand woUeb to EnumHelper, and build a new WolfPreisliste. I keep the old order of QuadaRo, then EnumHelper, then WolfPreisliste, because the price list may depend on EnumHelper already holding the text object. At startup the constructor calls the method with the language from the ini. A failure there still propagates, as the unguarded CultureInfo call did. The constructor comment says the texts must exist before InitializeComponent, and that stays true.

Next, InitializeComponent has to split. The form settings, pSeite and the FormClosing subscription happen once. The navigation and menu must be buildable again, so they move into baueNavigation and baueMenue. Both fill the existing fields pNavigation, mSpeichern and berichtBefehle. The menu bar becomes a field, menue, so it can be found and replaced later. The local MenuStrip variable of the same name goes away. A method baueSprachabhaengigeSteuerelemente removes and disposes any old navigation and menu, clears berichtBefehle, builds both anew and adds them to Controls. It brackets this with SuspendLayout and ResumeLayout.

Dock order matters. Layout docks Controls in reverse order, so the original order of pSeite, then pNavigation, then the menu gives the menu the top edge and the navigation the left. pSeite is added once in InitializeComponent before the first build. On a rebuild only navigation and menu are removed and added back in the same order, so the collection is again pSeite, navigation, menu and the layout looks the same. I keep the existing rationale in the doc comments: the copied nr in the loop, the DropDownOpening refresh, and the Abort result closing the window.

Clearing berichtBefehle is needed. aktualisiereSchaltflaechen enables and disables every entry, and stale entries from a disposed menu would pile up. mSpeichern is reassigned by baueMenue, so aktualisiereSchaltflaechen then works on the visible item.

Discarding pages goes into verwerfeSeiten. It first runs verwirfAbgelehnteEingaben on the current page, exactly as zeigeSeite does when leaving a page. This matters because EndEdit there also commits a valid open cell edit, and only a rejected one is cancelled. Then every cached page is removed from pSeite and disposed, seiten is cleared and aktSeite becomes null. gibSeite then builds fresh pages, calling neu() on all but page 11, and zeigeSeite fills them with the project through aktualisiereSeite. No page is handed stale data. With aktSeite null, the next zeigeSeite skips the hide step.

The public entry point is wendeSpracheAn. It remembers the current page number through aktuelleSeitenNummer, which falls back to 1, and the modified flag. It calls ladeSprachdaten inside a try. On failure it logs through FehlerLog.Fehlerberichten, as loading and saving do, and shows Resources.Hinweis_Neustarten, which now fits its wording exactly. It then returns with the old texts untouched. On success it points jsonLG.woUe at the new text object and reapplies Konstante.AktPreisliste to the new woPreisliste. It then discards the pages, rebuilds navigation and menu, and shows the remembered page again.

jsonLG itself stays the same instance. It probably holds unit data that does not depend on the language, and it was already shared across project loads. Rebuilding it would also disturb the accessory check that oeffneProjekt runs against it.

I considered a narrower approach: walking the existing pages and menu and resetting each caption. The pages hold woUeb internally and build their own labels, so that would need help from every page class. Rebuilding is the only way this class can achieve it by itself. Creating pages already happens per window start, so page creation uses tested paths. I also considered reusing the existing jsonObjekt and calling LadeJsonAusDatei on it again. Whether that clears old entries would still have to be checked, and a failure halfway would leave a mixed state. A fresh JsonObject avoids both problems.

spracheWaehlen keeps the dialog and the early return for an unchanged language. It still writes the ini first, so the choice also holds for the next start if applying it now fails. Instead of the restart notice it calls wendeSpracheAn. The comment claiming that only the ini changes becomes false and is replaced. The field comments also need updating. The one on jsonObjekt claims it is loaded once in the constructor. The one on seiten claims the class never removes an entry. The file header and the class summary gain a sentence about the language change.

There are a few edge cases. Disposing pages or rebuilding may fire page events that set projekt.modifiziert, so I restore the remembered flag afterwards and refresh the title. This follows the same pattern zeigeSeite uses around berechneProjekt. The current page can still be 9 after a new or loaded project has no hose system, so zeigeSeite(9) may refuse its check. If it did refuse, the panel would be empty, so I fall back to page 1 when aktSeite is still null. The hose text stored in projekt.schlauchsystem was translated when it was chosen, and it probably stays in the old language until the hose system is chosen again. That is data of the project, and I leave it alone.

As an example, suppose German is running and the user picks another language on page 3 with unsaved changes. Today the ini gets the new code and the restart notice appears. btnSeite3 still reads "Raumdaten" and the title still ends in " *". With the switch in place, btnSeite1 and btnSeite3 carry texts 355 and 356 in the new language. Page 3 is a new form showing the same projekt, and the title keeps " *". In a second example, the JSON file cannot be read. Then ladeSprachdaten throws before anything is assigned, the error is logged, the restart notice appears, and buttons, pages and woUeb are the same objects as before.

A test should start a window through the existing house helper and keep the Projekt instance and the form from gibSeite(1). It should call wendeSpracheAn with another language. It should then assert that Projekt is the same object, that modifiziert is unchanged, and that gibSeite(1) now returns a different form. It should also assert that the btnSeite1 text differs from the German one when the JSON holds a translation. Switching back should restore the German caption, and the report menu items should still follow the chosen base unit.

@@ -6,7 +6,8 @@
  * restores the modified flag, so viewing a page never counts as a change. New, loaded and saved
  * projects pass through uebernehmeProjekt or speichereProjekt, which clear modifiziert and refresh
  * the title and menu states. The article pool and current price list live in Konstante and are
- * copied to and from the project at each new, load, save and settings change.
+ * copied to and from the project at each new, load, save and settings change. A language change
+ * reloads the texts in place and rebuilds the navigation, the menus and every page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Hauptfenster: liest Einstellungen, Datenstamm und Preisliste ein, hält das Projekt und bettet die
-    /// Seiten ein. Eine Seite wird beim ersten Anzeigen erstellt.
+    /// Seiten ein. Eine Seite wird beim ersten Anzeigen erstellt und nach einem Sprachwechsel neu aufgebaut.
     /// </summary>
     public class frm_00_Main : Form
     {
@@ -33,13 +34,15 @@
         /// </summary>
         private SpeicherOption speicherOption = new SpeicherOption();
         /// <summary>
-        /// Loaded once in the constructor; woUeb and woPreisliste are both built from it, so it
-        /// must be loaded before either exists.
+        /// Loaded by ladeSprachdaten in the constructor and replaced by a freshly loaded object on
+        /// a language change; woUeb and woPreisliste are both built from it, so it must be loaded
+        /// before either exists.
         /// </summary>
         private JsonObject jsonObjekt = new JsonObject();
         /// <summary>
         /// Text source handed to every page and dialog; button and menu captions come from it, so
-        /// it must exist before InitializeComponent runs.
+        /// it must exist before InitializeComponent runs. A language change replaces it, and the
+        /// pages are created again so that none keeps the old one.
         /// </summary>
         private QuadaRo woUeb;
         private WolfPreisliste woPreisliste;
@@ -59,13 +62,17 @@
         /// </summary>
         private string projektDatei;
         /// <summary>
-        /// Cache keyed by page number; this class never removes an entry, so each page form is
-        /// created once per window.
+        /// Cache keyed by page number; only a language change removes entries, and it disposes
+        /// all pages, so each page form is created once per window and language.
         /// </summary>
         private readonly Dictionary<int, Form> seiten = new Dictionary<int, Form>();
         private Form aktSeite;
         private Panel pSeite;
         private FlowLayoutPanel pNavigation;
+        /// <summary>
+        /// The menu bar, kept so that a language change can replace it with one in the new texts.
+        /// </summary>
+        private MenuStrip menue;
         private ToolStripMenuItem mSpeichern;
         /// <summary>
         /// The four report items, which aktualisiereSchaltflaechen enables or disables together.
@@ -115,19 +122,12 @@
             {
                 Konstante.UISprache = Konstante.SPRACHE_DE;
             }
-            // Only the current thread gets this culture, so the Resources texts shown later by
-            // this window follow it; a culture name that is not recognised makes the CultureInfo
-            // constructor throw.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(Konstante.UISprache);
-
-            // Must run after UISprache is set, because the language is passed in here.
-            jsonObjekt.LadeJsonAusDatei(Konstante.ARBEITSVERZEICHNIS + "TELLAREX.json", Konstante.UISprache, Konstante.SPRACHE_DE);
-            woUeb = new QuadaRo(jsonObjekt);
-            // EnumHelper has to receive the text object before InitializeComponent, which builds
-            // the calculation kernel and hose system menus from GetUebersetzungsText.
-            EnumHelper.setUebersetzungsObjekt(woUeb);
-
-            woPreisliste = new WolfPreisliste(jsonObjekt);
+            // Sets the UI culture and loads the texts and the price list in the language just
+            // read; a failure is not caught here, so the start ends with the exception. It must
+            // run before InitializeComponent, which builds the captions and the calculation
+            // kernel and hose system menus from these texts.
+            ladeSprachdaten(Konstante.UISprache);
+
             jsonLG = new JsonLueftungsgeraet();
             jsonLG.woUe = woUeb;
             // Must follow the price list, because legeProjektAn calls
@@ -159,11 +159,33 @@
         #region Aufbau
 
         /// <summary>
-        /// Builds the window in code. The Dock layout works in reverse order of Controls, so the
-        /// menu added last takes the top edge and the navigation the left, and pSeite fills the
-        /// rest. nr is copied inside the loop so each button's lambda keeps its own page number.
-        /// The items returned by Add are collected in berichtBefehle, and opening the Projekt menu
-        /// refreshes their state first. A menu with Abort as its dialog result closes the window.
+        /// Loads everything that depends on the UI language: the thread culture, the JSON texts,
+        /// woUeb, the text object of EnumHelper and woPreisliste. The culture and the JSON file
+        /// are read before any field is replaced, so when one of them fails the texts in use stay.
+        /// </summary>
+        private void ladeSprachdaten(string sprache)
+        {
+            // A culture name that is not recognised makes the CultureInfo constructor throw.
+            CultureInfo kultur = new CultureInfo(sprache);
+            JsonObject json = new JsonObject();
+            json.LadeJsonAusDatei(Konstante.ARBEITSVERZEICHNIS + "TELLAREX.json", sprache, Konstante.SPRACHE_DE);
+            QuadaRo ueb = new QuadaRo(json);
+
+            Konstante.UISprache = sprache;
+            // Only the current thread gets this culture, so the Resources texts shown later by
+            // this window follow it.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = kultur;
+            jsonObjekt = json;
+            woUeb = ueb;
+            // EnumHelper has to receive the text object before the menus are built, because the
+            // calculation kernel and hose system menus come from GetUebersetzungsText.
+            EnumHelper.setUebersetzungsObjekt(woUeb);
+            woPreisliste = new WolfPreisliste(jsonObjekt);
+        }
+
+        /// <summary>
+        /// Builds the window in code. pSeite is added once here; navigation and menu are built by
+        /// baueSprachabhaengigeSteuerelemente, which a language change calls again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,6 +196,46 @@
             pSeite = new Panel();
             pSeite.Dock = DockStyle.Fill;
             pSeite.AutoScroll = true;
+            this.Controls.Add(pSeite);
+            baueSprachabhaengigeSteuerelemente();
+            this.FormClosing += frm_00_Main_FormClosing;
+        }
+
+        /// <summary>
+        /// Replaces navigation and menu with ones built from the current woUeb. The Dock layout
+        /// works in reverse order of Controls; pSeite stays first, and the navigation and then the
+        /// menu are added after it, so the menu takes the top edge and the navigation the left,
+        /// and pSeite fills the rest.
+        /// </summary>
+        private void baueSprachabhaengigeSteuerelemente()
+        {
+            this.SuspendLayout();
+            if (menue != null)
+            {
+                this.Controls.Remove(menue);
+                this.MainMenuStrip = null;
+                menue.Dispose();
+            }
+            if (pNavigation != null)
+            {
+                this.Controls.Remove(pNavigation);
+                pNavigation.Dispose();
+            }
+            // The report items of the old menu go with it; baueMenue collects the new ones.
+            berichtBefehle.Clear();
+            baueNavigation();
+            baueMenue();
+            this.Controls.Add(pNavigation);
+            this.Controls.Add(menue);
+            this.MainMenuStrip = menue;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// nr is copied inside the loop so each button's lambda keeps its own page number.
+        /// </summary>
+        private void baueNavigation()
+        {
             pNavigation = new FlowLayoutPanel();
             pNavigation.Dock = DockStyle.Left;
             pNavigation.Width = 170;
@@ -189,8 +251,15 @@
                 b.Click += (s, e) => zeigeSeite(nr);
                 pNavigation.Controls.Add(b);
             }
-
-            MenuStrip menue = new MenuStrip();
+        }
+
+        /// <summary>
+        /// The items returned by Add are collected in berichtBefehle, and opening the Projekt menu
+        /// refreshes their state first. A menu with Abort as its dialog result closes the window.
+        /// </summary>
+        private void baueMenue()
+        {
+            menue = new MenuStrip();
             ToolStripMenuItem mProjekt = new ToolStripMenuItem(woUeb.gibText(375, "Projekt"));
             mProjekt.DropDownItems.Add("Neu", null, (s, e) => neuesProjekt());
             mProjekt.DropDownItems.Add(woUeb.gibText(359, "Laden"), null, (s, e) => oeffnen());
@@ -239,11 +308,6 @@
             mInfo.DropDownItems.Add(woUeb.gibText(381, "TELLAREX-Fehlerbericht") + " ...", null, (s, e) => new frm_00c_Fehler(woUeb).ShowDialog());
 
             menue.Items.AddRange(new ToolStripItem[] { mProjekt, mEinstellungen, mInfo });
-            this.Controls.Add(pSeite);
-            this.Controls.Add(pNavigation);
-            this.Controls.Add(menue);
-            this.MainMenuStrip = menue;
-            this.FormClosing += frm_00_Main_FormClosing;
         }
 
         #endregion
@@ -694,10 +758,10 @@
             {
                 return;
             }
-            // Only the ini changes; UISprache and the running texts stay as they are until the
-            // next start.
+            // The ini is written first, so the choice also holds for the next start even when it
+            // cannot be applied to the running window.
             GeneralMethods.WritePrivateProfileString("Option", "Sprache", sprache.gewaehlteSprache, speicherOption.EinstellungenSpeicherpfad + "BelriZo.ini");
-            MessageBox.Show(Resources.Hinweis_Neustarten, woUeb.gibText(369, "Sprache"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            wendeSpracheAn(sprache.gewaehlteSprache);
         }
 
         /// <summary>
@@ -766,5 +830,63 @@
         }
 
         #endregion
+
+        #region Sprache
+
+        /// <summary>
+        /// Schaltet die laufende Oberfläche auf die Sprache um; Projekt, Änderungsstatus und angezeigte Seite bleiben.
+        /// </summary>
+        public void wendeSpracheAn(string sprache)
+        {
+            int nr = aktuelleSeitenNummer();
+            bool modifiziert = projekt.modifiziert;
+            try
+            {
+                ladeSprachdaten(sprache);
+            }
+            catch (Exception ex)
+            {
+                FehlerLog.Fehlerberichten(Konstante.ARBEITSVERZEICHNIS, ex);
+                // The texts in use stay; the language only takes effect at the next start.
+                MessageBox.Show(Resources.Hinweis_Neustarten, woUeb.gibText(369, "Sprache"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // jsonLG stays the same instance and only gets the new text object.
+            jsonLG.woUe = woUeb;
+            // The new price list object starts without a list, so the current one is set again.
+            woPreisliste.setzePreisliste(Konstante.AktPreisliste, Konstante.StandardPreisliste_EUR);
+            verwerfeSeiten();
+            baueSprachabhaengigeSteuerelemente();
+            zeigeSeite(nr);
+            // If the remembered page refuses to show, the panel would stay empty.
+            if (aktSeite == null)
+            {
+                zeigeSeite(1);
+            }
+            // Disposing and rebuilding pages may set the flag; switching languages is no change.
+            projekt.modifiziert = modifiziert;
+            aktualisiereSchaltflaechen();
+        }
+
+        /// <summary>
+        /// Disposes every cached page, so gibSeite creates them again with the current woUeb.
+        /// </summary>
+        private void verwerfeSeiten()
+        {
+            // As when leaving a page: valid open edits are committed, rejected ones discarded.
+            if (aktSeite != null)
+            {
+                verwirfAbgelehnteEingaben(aktSeite);
+            }
+            foreach (Form seite in seiten.Values)
+            {
+                pSeite.Controls.Remove(seite);
+                seite.Dispose();
+            }
+            seiten.Clear();
+            aktSeite = null;
+        }
+
+        #endregion
     }
 }
